A selected-row operation on the grid view snapshot can finish with a null result, and today that result vanishes: the target operation is never told that anything was accepted. Replaying the snapshot should deliver an accepted null to the target just as it delivers any other result. An operation that accepted nothing must still leave its target untouched, so that the two situations stay distinguishable.

The operation snapshot keeps one field for the outcome, executionResult, and gives it two jobs. It holds the value handed to AcceptExecutionResult, and it also serves as the sign that the method was called at all, because PassChanged forwards only when the field is not null. The parameter is a plain object with no check on it, so null is a legal argument, and for that one value the two meanings collide. The comment on AcceptExecutionResult even states that a null result is treated as no result. For a class that exists to replay calls later, that is a lost call.

Two inputs show it. If AcceptExecutionResult(null) is the only call, the field stays null, the condition in PassChanged is false and the target hears nothing, exactly as if the operation had never run. If "done" is accepted first and null second, the later call overwrites the earlier one as documented, but the target then receives neither value. With the new behaviour the target gets AcceptExecutionResult(null) once in both cases. A single call with "done" delivers "done" before and after, and with no call at all the target is left alone in both versions.

I want to record the fact of acceptance separately from the value, in a boolean that AcceptExecutionResult sets and PassChanged tests. Rejecting null with an exception would also remove the ambiguity, but it would break code that passes null today without trouble, and it would refuse something the signature allows. Forwarding unconditionally is worse: an operation that never accepted anything would push a null onto its target, and the target could not tell that from a real outcome. A private marker object as the initial field value would work too, yet a named flag reads more plainly next to mustBeExecuted.

The last-call-wins rule stays, since the value is still simply assigned, and the flag never goes back to false because nothing here withdraws a result. The one effect callers can notice is that a target operation may now be handed null where it previously got no call. Target implementations probably cope, as the parameter is an untyped object and code working directly against them could already pass null, but each one still has to be checked for a dereference of the result. The comments on both methods need to match, above all the one that describes null as no result.

A test should use a recording target operation and pin four cases: no accepted result gives no call, null gives one call with null, a non-null object arrives as the same reference, and a non-null result followed by null gives one call carrying null. The first matters most, because it guards against the flag being set too eagerly.

@@ -213,6 +213,11 @@
             private bool mustBeExecuted; 
             private IGridViewSelectedRowOperationExecutor executor;
             private object executionResult;
+            /// <summary>
+            /// Set by AcceptExecutionResult; tells an accepted null result from the case when no
+            /// result was accepted at all.
+            /// </summary>
+            private bool executionResultAccepted;
             #endregion
 
             public CollectGridViewSelectedRowOperation(IGridViewSelectedRowOperation prototype)
@@ -236,12 +241,13 @@
             }
 
             /// <summary>
-            /// Stores the result for PassChanged; a later call overwrites an earlier one, and a
-            /// null result is treated as no result.
+            /// Stores the result for PassChanged; a later call overwrites an earlier one. Null is
+            /// a valid result and is passed to the target like any other.
             /// </summary>
             public void AcceptExecutionResult(object result)
             {
                 executionResult = result;
+                executionResultAccepted = true;
             }
 
             public IGridViewSelectedRowOperationExecutor CreateExecutor()
@@ -256,12 +262,13 @@
             #endregion
 
             /// <summary>
-            /// Forwards the result only if one was accepted; otherwise the target operation is left
-            /// untouched.
+            /// Forwards the result, which may be null, only if one was accepted; otherwise the
+            /// target operation is left untouched.
             /// </summary>
             public void PassChanged(IGridViewSelectedRowOperation target)
             {
-                if (executionResult != null)
+                // The value itself cannot serve as the check, since null may have been accepted.
+                if (executionResultAccepted)
                 {
                     target.AcceptExecutionResult(executionResult);
                 }
